Combining two sketches only works when both have the same register count. If the counts differ, the merge call returns quietly and the other sketch's data is lost, so the estimate comes out too low with no sign of why.

Merging a more precise sketch into a less precise one should just work and give the same registers as feeding every hash to the less precise one. Merging a less precise sketch should still leave the receiver alone by default, but callers need a way to opt in, accepting that the receiver drops to the other's standard error.

Merge(HyperLogLog) does its work only when _m == other._m and the two are different objects. For any other pair of sizes it falls through, and its comment says so: the call leaves this sketch unchanged. Nothing is returned or thrown, so a caller that combines a sketch at error 0.01 with one at 0.02 keeps the receiver's own count and probably never learns that the other half went missing.

The two directions of mismatch are not alike. When the other sketch is finer, its bucket index is the receiver's index with some extra low bits, so every one of its registers belongs to exactly one register here. When the other sketch is coarser, one of its registers covers several of ours and nothing records which of them saw the hash. The first case can be folded without touching the receiver's precision. The second can only be honest if the receiver becomes coarser first.

That settles the interface. Merge(HyperLogLog) starts accepting finer sketches, because the receiver loses nothing by it and the only thing given up is a silent no-op. It goes on ignoring coarser ones, since raising StandardError and lowering Size behind a caller's back would be a surprise. A second overload takes a bool, allowPrecisionLoss, for callers who prefer a coarser combined sketch to a missing one. Passing false there behaves exactly like the single-argument call.

The tempting way to fold is to take the maximum of each group of fine registers and store it in the coarse one. That is nearly right but not exact. Rank returns one plus the trailing zero bits, capped at _kComplement + 1, and the coarser sketch has a larger _kComplement. A fine register sitting at its cap says only that all the non-index bits were zero. In the coarser sketch some of the fine index bits become rank bits, so the true rank there can be higher than the stored one.

The information needed to correct this is available, because the register's position holds those index bits. So I rebuild a representative scrambled hash from each register: the position shifted left by the source's complement, plus a single one bit at rank - 1 when the rank is no larger than that complement. At the cap no bit is set, and the rebuilt value is the very hash that filled the register. Below the cap, the lowest set bit is in the right place, and that together with the index is all the coarser sketch looks at.

The rebuilt value can then go through the same code as a live hash, which avoids a second copy of the index and rank arithmetic. The obstacle is that Merge(uint) scrambles its input first, and a rebuilt value is already in scrambled form. I split the method after the scramble: Merge(uint) scrambles and hands over to MergeScrambled, which keeps the bucket selection, the MaxArraySize check and the Math.Max as they are. Ordinary hashes follow the same steps as today.

Here is a concrete case. A sketch at the default 0.01 has 16384 registers and a _kComplement of 18; the same sizing formula at 0.02 works out to 4096 registers and a complement of 20. Say the fine sketch holds rank 3 in register 5. Under the present lines, merging it into the coarse sketch changes nothing, because 4096 is not 16384. Under the new lines the rebuilt value is 5 shifted left by 18, plus 4, which is 1310724. Shifted right by 20 that selects register 1, and its two trailing zeros give rank 3, so register 1 becomes at least 3.

The capped case shows why the rebuild matters. Suppose register 6 of the fine sketch holds 19, its cap. The rebuilt value is 6 shifted left by 18, or 1572864, which also lands in coarse register 1. It has nineteen trailing zeros, so the rank is 20, where a plain maximum would have stored 19. Register 4 at the cap rebuilds to 1048576, which has twenty trailing zeros and gives 21, the coarse cap. Today both are simply dropped.

The maximum inside a fine register also survives folding. All hashes in one fine bucket share the same index bits, so a higher fine rank never turns into a lower coarse one, and the largest fine rank yields the largest coarse rank. Taking the maximum over the folded registers therefore gives what the coarse sketch would hold had it been fed every hash directly. Zero registers need skipping, since they have seen nothing and rank - 1 would be meaningless for them. A stored value above the cap, which no hash can produce, is treated as being at the cap.

For the opt-in direction, ReducePrecision has to be careful with the StandardError setter, because changing the error allocates a zeroed array. It therefore holds on to the old array, its count and its complement before assigning the new error, then folds the old registers back in. After that the two sketches have equal counts, and the ordinary elementwise maximum finishes the job. The receiver visibly takes on the other's StandardError and a smaller Size, while the other sketch is only read. I extend the setter's comment so that the one place that keeps counts across a change is easy to find.

Sketches with equal register counts still take the elementwise path, even if their standard errors differ slightly, and merging a sketch with itself still does nothing. One thing remains to be checked: folding assumes that the source array really has as many entries as its register count, so a sketch loaded with mismatched data would now fail on a merge that used to be skipped. The equal-size loop already makes the same assumption, so I don't add a separate rule for it here.

The most useful test feeds one set of hashes to a fine and a coarse sketch, merges the fine one into an empty coarse one, and requires Equals to hold against the directly fed one. The set should include a case that reaches the fine cap, which is easiest to arrange by loading registers directly, as with registers 4 and 6 above. Further tests should pin that the single-argument merge of a coarser sketch changes nothing, that passing true leaves the receiver at the other's error with registers from both sides, and that the source is untouched in each case.

@@ -2,8 +2,9 @@
  * Provides string hash functions and a HyperLogLog cardinality estimator that keeps one byte
  * register per bucket and estimates how many distinct hashes it has seen. The standard error picks
  * the register count and the bias constant, and every other member relies on that sizing. Callers
- * hash a key, feed the 32-bit value to Merge(uint), and read EstimatedCount; two sketches with
- * equal register counts can be combined with Merge(HyperLogLog). Binary and JSON writers store the
+ * hash a key, feed the 32-bit value to Merge(uint), and read EstimatedCount. Merge(HyperLogLog)
+ * combines sketches with equal register counts and folds a finer sketch into a coarser one; its
+ * overload can also make this sketch coarser to match the other. Binary and JSON writers store the
  * standard error before the registers, so readers can size the array before filling it.
  */
 using System;
@@ -185,6 +186,7 @@
             get { return _standardError; }
             // Recomputes the sizing only when the validated value changes or no array exists yet,
             // and the recompute allocates a zeroed array, so changing the error drops all counts.
+            // ReducePrecision keeps them by folding the old registers back in afterwards.
             private set
             {
                 double oldValue = _standardError;
@@ -395,7 +397,15 @@
 
         public void Merge(uint hash)
         {
-            hash = ScrambleNumber(hash);
+            MergeScrambled(ScrambleNumber(hash));
+        }
+
+        /// <summary>
+        /// Records a hash that is already scrambled, either fresh from Merge(uint) or rebuilt from
+        /// a register by FoldRegisters.
+        /// </summary>
+        private void MergeScrambled(uint hash)
+        {
             // With the default error of 0.01, _kComplement is 18, so the top 14 bits pick one of
             // 16384 buckets.
             uint elementIndex = hash >> _kComplement;
@@ -406,17 +416,35 @@
             }
         }
 
+        /// <summary>
+        /// Combines another sketch into this one and keeps this sketch's precision. A finer sketch
+        /// is folded down to the registers kept here; a coarser one is ignored, because its
+        /// registers do not tell which of the finer buckets saw a hash.
+        /// </summary>
         public void Merge(HyperLogLog other)
         {
-            // Runs only for sketches with equal register counts; otherwise the call leaves this
-            // sketch unchanged.
-            if (_m == other._m && !ReferenceEquals(this, other)) {
+            if (other._m > _m) {
+                FoldRegisters(other._M, other._m, other._kComplement);
+            }
+            else if (_m == other._m && !ReferenceEquals(this, other)) {
                 for (int i = 0; i < _m; ++i) {
                     _M[i] = Math.Max(_M[i], other._M[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Passing true also accepts a coarser sketch: this one first takes over the other's
+        /// standard error and register count. Passing false is the same as Merge(HyperLogLog).
+        /// </summary>
+        public void Merge(HyperLogLog other, bool allowPrecisionLoss)
+        {
+            if (allowPrecisionLoss && other._m < _m) {
+                ReducePrecision(other._standardError);
+            }
+            Merge(other);
+        }
+
         public void Clear()
         {
             for (int i = 0; i < _m; ++i) {
@@ -427,6 +455,7 @@
         /// <summary>
         /// Returns one plus the number of trailing zero bits, e.g. a hash ending in binary 1000
         /// gives 4; the cap of _kComplement + 1 keeps the count inside the non-index bits.
+        /// FoldRegisters relies on that cap to recognize hashes whose non-index bits are all zero.
         /// </summary>
         private byte Rank(uint hash)
         {
@@ -436,6 +465,43 @@
                 ++rank;
             }
             return rank;
+        }
+
+        /// <summary>
+        /// Moves this sketch to a larger standard error without losing its counts.
+        /// </summary>
+        private void ReducePrecision(double standardError)
+        {
+            // The setter replaces the array and the sizing, so hold on to the old ones.
+            byte[] finerRegisters = _M;
+            uint finerCount = _m;
+            byte finerComplement = _kComplement;
+
+            StandardError = standardError;
+            FoldRegisters(finerRegisters, finerCount, finerComplement);
+        }
+
+        /// <summary>
+        /// Adds the registers of a finer sketch to this one. Each register is turned back into a
+        /// scrambled hash with the same bucket and rank, so the result equals feeding the original
+        /// hashes to this sketch.
+        /// </summary>
+        private void FoldRegisters(byte[] registers, uint count, byte complement)
+        {
+            for (uint i = 0; i < count; ++i) {
+                byte rank = registers[i];
+                if (rank == 0) {
+                    continue; // No hash has reached this bucket.
+                }
+
+                uint hash = i << complement;
+                // Above the complement all non-index bits were zero, so the rank goes on into the
+                // index bits that this sketch no longer uses as an index.
+                if (rank <= complement) {
+                    hash |= 1u << (rank - 1);
+                }
+                MergeScrambled(hash);
+            }
         }
 
         private void UpdateViaStandardError()
